The symbol-free money strings on a bill come out wrong when the amount is below zero. With the usual pt-BR culture data, a net value of ten reais negative reads "- 10,00", with a stray space between the minus sign and the digits, where it should read "-10,00". Screens and exports that use these strings then show a malformed number, and anything reading it back may reject it. The total, net, paid and discount amounts should all give a well-formed pt-BR number without the symbol, whatever the sign. Zero and positive amounts, and the strings that carry "R$", must read exactly as today.

The bill exposes each of four amounts, total, net, paid and discount, as two strings. The ones ending in Formatted divide the centavos by 100 in decimal and format the result with "C" under pt-BR, giving something like "R$ 123,45". The ones ending in MoneyFormatted are meant to give the same number without the symbol, and they get it by taking the currency string, replacing "R$" with nothing and calling Trim.

That approach holds only while the symbol sits at the very start of the string. For a positive amount it does: the symbol goes, the space after it becomes leading whitespace, and Trim clears it, including when that space is a non-breaking one. For a negative amount, pt-BR currency formatting normally puts the minus sign first, then the symbol, then the space, then the digits. Taking out the symbol leaves the space stranded between the sign and the digits, where Trim never looks.

Take a NetValue of -1000 centavos. NetValueFormatted gives "-R$ 10,00", and NetValueMoneyFormatted today turns that into "- 10,00". With the number formatted directly, it becomes "-10,00". For 12345 the present path goes from "R$ 123,45" to " 123,45" and then to "123,45", and direct formatting also gives "123,45". So the difference shows up only below zero, which explains how easily it goes unnoticed.

The net value is the one most likely to get there, since it is probably the total less retentions and discounts, and those can add up to more than the total on a small bill. But the weakness is in the stripping and not in any one amount, and all four MoneyFormatted getters use the same Replace and Trim. Mending only the net one would leave three copies of a pattern I know to be wrong, so all four should change together.

The smallest repair would be to strip harder: remove "R$" and then every space, ordinary or non-breaking. I don't like it, because it still depends on how the culture data lays out negative currency. That layout is a setting of the format and has varied between platforms; some data puts no space after the symbol, and a culture may also wrap negatives in parentheses. Taking a display string apart to recover a number we already hold as an int is the root of the trouble, and a better cleaner would only hide it.

Formatting the number as a number removes that dependency. "N2" with the same pt-BR NumberFormat gives two decimals, a comma as the decimal separator, a dot between thousands and a leading minus directly against the digits. No symbol is ever written, so there is nothing to strip. I spell out the 2 because centavos always mean two decimal places, and the output should not hang on a default number of digits.

I have to be sure that positive amounts don't shift, because the currency format and the number format keep separate separators and group sizes. For pt-BR both use the comma, the dot and groups of three, so 123456 centavos gives "1.234,56" either way, and 0 gives "0,00". The amount is a whole number of centavos divided by 100 in decimal, so it never has more than two decimals and neither format has anything to round.

The strings that carry the symbol keep the "C" format and the same culture, so their text does not move at all, negative values included. I considered whether "-R$ 10,00" needs attention too, but it is a normal way to write a negative amount in reais and nothing in it is malformed. Changing it would be a matter of taste and could disturb whoever displays it.

The MoneyFormatted getters can no longer build on their currency siblings, so they need the centavos-to-reais conversion themselves. The four currency getters each spell that conversion out in full already, and writing it out four more times would be a poor trade. I put the division and the culture lookup in one private static method that takes the format, with two thin ones over it, FormatCurrency for "C" and FormatAmount for "N2". All eight properties then say which amount they show and in which of the two styles, and each body shrinks to a single expression.

Nulls need care. PaidValue and DiscountValue are nullable, and the currency getters fall back to 0 before converting; the money variants inherit that only because they go through the currency string. Once they format on their own, each needs its own fallback, so PaidValueMoneyFormatted and DiscountValueMoneyFormatted pass the value or 0. A null then still reads "0,00". This is not a theoretical case: the bill proxy itself defaults a null DiscountValue to 0 when it reads one, so bills without a discount do reach the program.

I keep the culture lookup inside the method instead of holding it in a static field. A static field would move any failure to find the culture from the moment an amount is formatted to the moment the class is first touched, which is a different and more confusing error. GetCultureInfo hands back a cached read-only culture anyway, so there is little to gain. I also leave System.Convert and System.Globalization fully qualified, as the present getters have them, so that no new import is needed and no short name can clash with something else in the project.

Names, types and the BsonIgnore attributes of the eight properties stay as they are, so callers compile as before and the stored document is not affected. The new methods are private and static, which keeps them out of both the public surface and the BSON mapping. The one thing a caller can notice is the missing gap in negative symbol-free amounts. If some consumer has been working around that gap by removing spaces, it still gets the right text, because there is simply no space left to remove.

A few comments have to follow the code. The remark about stripping the symbol no longer describes anything, and the one about dividing in decimal belongs with the shared conversion. The summary on the net money string calls it a total in a currency format, which is misleading on both counts, so I make it say that it is the net value, without the symbol, and that it can be negative. The notes about a null amount being shown as zero move into the summaries of the paid and discount strings.

A test should pin the sign first: a Value of -1000 gives "-10,00" from ValueMoneyFormatted, and the same goes for PaidValue and DiscountValue, each compared as an exact string so that a non-breaking space cannot slip through. Next to it I would keep 12345 as "123,45", 123456 as "1.234,56", and 0 and null as "0,00". For the currency strings, a comparison with the decimal formatted by "C" under pt-BR is safer than a literal, since the space after the symbol may be ordinary or non-breaking depending on the platform.

@@ -176,53 +176,26 @@
         /// Valor total formatado da fatura.
         /// </summary>
         [BsonIgnore]
-        public string ValueFormatted
-        {
-            get
-            {
-                // Centavos are divided by 100 in decimal, so no binary rounding happens, then
-                // formatted as pt-BR currency, e.g. 12345 becomes "R$ 123,45".
-                return (System.Convert.ToDecimal(this.Value) / 100).ToString("C", System.Globalization.CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-            }
-        }
+        public string ValueFormatted => FormatCurrency(Value);
 
         /// <summary>
         /// Valor total formatado num formato de moeda.
         /// </summary>
         [BsonIgnore]
-        public string NetValueFormatted
-        {
-            get
-            {
-                return (System.Convert.ToDecimal(NetValue) / 100).ToString("C", System.Globalization.CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-            }
-        }
+        public string NetValueFormatted => FormatCurrency(NetValue);
 
         /// <summary>
         /// Valor total formatado da fatura.
         /// </summary>
         [BsonIgnore]
-        public string ValueMoneyFormatted
-        {
-            get
-            {
-                // Strips the "R$" symbol and trims spaces, leaving the number in pt-BR format,
-                // e.g. "123,45".
-                return ValueFormatted.Replace("R$", string.Empty).Trim();
-            }
-        }
-
-        /// <summary>
-        /// Valor total formatado num formato de moeda.
-        /// </summary>
-        [BsonIgnore]
-        public string NetValueMoneyFormatted
-        {
-            get
-            {
-                return NetValueFormatted.Replace("R$", string.Empty).Trim();
-            }
-        }
+        public string ValueMoneyFormatted => FormatAmount(Value);
+
+        /// <summary>
+        /// Valor líquido no formato numérico pt-BR, sem o símbolo "R$".
+        /// Pode ser negativo, ex.: "-10,00".
+        /// </summary>
+        [BsonIgnore]
+        public string NetValueMoneyFormatted => FormatAmount(NetValue);
 
         /// <summary>
         /// Valor total recebido pelo cliente.
@@ -231,29 +204,16 @@
         public int? PaidValue { get; set; }
 
         /// <summary>
-        /// Valor total da fatura.
-        /// </summary>
-        [BsonIgnore]
-        public string PaidValueFormatted
-        {
-            get
-            {
-                // A null PaidValue is shown as R$ 0,00.
-                return (System.Convert.ToDecimal(this.PaidValue ?? 0) / 100).ToString("C", System.Globalization.CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-            }
-        }
-
-        /// <summary>
-        /// Valor total formatado num formato de moeda
-        /// </summary>
-        [BsonIgnore]
-        public string PaidValueMoneyFormatted
-        {
-            get
-            {
-                return PaidValueFormatted.Replace("R$", string.Empty).Trim();
-            }
-        }
+        /// Valor recebido formatado da fatura. Um PaidValue nulo é mostrado como R$ 0,00.
+        /// </summary>
+        [BsonIgnore]
+        public string PaidValueFormatted => FormatCurrency(PaidValue ?? 0);
+
+        /// <summary>
+        /// Valor recebido no formato numérico pt-BR, sem o símbolo "R$".
+        /// </summary>
+        [BsonIgnore]
+        public string PaidValueMoneyFormatted => FormatAmount(PaidValue ?? 0);
 
         /// <summary>
         /// Valor do desconto da fatura.
@@ -262,30 +222,17 @@
         public int? DiscountValue { get; set; }
 
         /// <summary>
-        /// Valor do desconto formatado da fatura.
-        /// </summary>
-        [BsonIgnore]
-        public string DiscountValueFormatted
-        {
-            get
-            {
-                // A null DiscountValue is shown as R$ 0,00.
-                return (System.Convert.ToDecimal(this.DiscountValue ?? 0) / 100).ToString("C", System.Globalization.CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-            }
-        }
+        /// Valor do desconto formatado da fatura. Um DiscountValue nulo é mostrado como R$ 0,00.
+        /// </summary>
+        [BsonIgnore]
+        public string DiscountValueFormatted => FormatCurrency(DiscountValue ?? 0);
 
 
         /// <summary>
         /// Valor total do desconto formatado num formato de moeda
         /// </summary>
         [BsonIgnore]
-        public string DiscountValueMoneyFormatted
-        {
-            get
-            {
-                return DiscountValueFormatted.Replace("R$", string.Empty).Trim();
-            }
-        }
+        public string DiscountValueMoneyFormatted => FormatAmount(DiscountValue ?? 0);
 
         /// <summary>
         /// Valor total da fatura NFSe.
@@ -659,5 +606,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formata centavos como moeda pt-BR, com o símbolo, ex.: 12345 vira "R$ 123,45".
+        /// </summary>
+        private static string FormatCurrency(int centavos)
+        {
+            return FormatCentavos(centavos, "C");
+        }
+
+        /// <summary>
+        /// Formata centavos como número pt-BR, sem o símbolo, ex.: 12345 vira "123,45".
+        /// </summary>
+        private static string FormatAmount(int centavos)
+        {
+            // Formatted as a number instead of stripping "R$" from the currency text, which would
+            // leave a space between the minus sign and the digits of a negative amount.
+            return FormatCentavos(centavos, "N2");
+        }
+
+        /// <summary>
+        /// Converte centavos para reais e aplica o formato numérico informado em pt-BR.
+        /// </summary>
+        private static string FormatCentavos(int centavos, string format)
+        {
+            // Centavos are divided by 100 in decimal, so no binary rounding happens.
+            return (System.Convert.ToDecimal(centavos) / 100).ToString(format, System.Globalization.CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
+        }
+
+        #endregion
     }
 }
